Deliberately closing a connected wand emulator is written out twice in the output manager: once when a device is no longer associated, and once when the manager is switched off. Each place takes its own copy of the connected list and then repeats the same remove-then-terminate steps. The order matters, because an emulator terminated while still listed goes back to scouting and is reported as lost, yet only one of the two places explains this. The rule should live in one place, with its reason beside it. Connections, scouting, events and public members must behave exactly as today.

Two paths in this class close a wand emulator on purpose. UpdateInternal does it for an emulator whose address is missing from associatedDevices, and SwitchOff does it for every connected one. Both declare a local list, lock _connectedDevices to copy it, walk the copy, lock again to remove the emulator, and then call Terminate(true). The two versions match in effect, so this is a maintenance problem and not a wrong result.

What makes the repetition awkward is that the sequence carries a rule. The summary on On_WandEmulator_Terminated says only an emulator still listed is put back to scouting, and that deliberate closes raise no LostDevice because the emulator is removed first. If someone swaps the two steps in one copy, a device being closed comes back as scouted and is announced as lost. UpdateInternal has a comment warning about this; the loop in SwitchOff has none, so a reader there has to know it already.

I want two small private methods. CopyConnectedDevices returns a copy of the list taken under the lock, and CloseWandEmulator removes one emulator under the lock and then terminates it. The warning moves onto CloseWandEmulator, where it covers both paths. The summary on the handler names UpdateInternal and SwitchOff as the ones that remove before terminating, which would no longer be accurate, so it has to name CloseWandEmulator instead.

I considered a single method that closes everything matching a condition. SwitchOff would suit it, but UpdateInternal does two things in its walk: it closes the emulators that are no longer associated, and it drops the remaining addresses from devicesToScout. A condition-based method would force a second walk or a predicate with a side effect, and both are harder to read than the present if and else. Closing one emulator at a time fits both loops as they stand.

The locking must keep its shape. Terminate(true) runs outside the lock today, and it has to stay outside: the Terminated handler probably runs during that call, and termination may involve another thread that needs the same list. In CloseWandEmulator the lock statement therefore covers only the Remove call. The copy also has to remain a real copy, since each close changes _connectedDevices while the loop is running. A foreach evaluates its source expression once, so calling CopyConnectedDevices in the loop header takes one copy per walk, just as the local variable does.

Take UpdateInternal with associatedDevices holding A and C, emulators A and B connected, and A and C still in devicesToScout when the walk starts. Under the present lines A is dropped from devicesToScout, B is removed from the connected list and terminated, and C is left to be scouted. Under the new lines the same branches are taken: A goes through the if, B goes through CloseWandEmulator, and C remains. For SwitchOff with A and B connected, both versions copy the two, then remove and terminate A, then B, and clear the scouted list afterwards. With nothing connected, the copy is empty and neither loop does anything.

One case deserves care: an emulator may terminate by itself after the copy is taken but before its turn comes. Today Remove then finds nothing, its result is ignored, and Terminate(true) is still called. CloseWandEmulator ignores the result in the same way. Skipping Terminate for an emulator that is already gone might look tidier, but it would change what happens in that race, so I leave it alone. Both methods stay private, and GetWandEmulator, which the collection sender uses to find its target, keeps its signature and its result.

A test should pin down the ordering, since that is what the shared method protects. With one emulator connected, dropping its address from the associated list should leave it neither connected nor scouted, and LostDevice should not be raised. Switching off with two connected should leave both counts at zero, again without LostDevice. Whether this can be tested without a real connection depends on how a DeviceReader can be faked, which still has to be checked.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Only an emulator still listed is put back to scouting. UpdateInternal and SwitchOff
-        /// remove one before terminating it, so deliberate closes raise no LostDevice.
+        /// Only an emulator still listed is put back to scouting. CloseWandEmulator removes one
+        /// before terminating it, so deliberate closes raise no LostDevice.
         /// </summary>
         private void On_WandEmulator_Terminated(object sender, System.EventArgs e)
         {
@@ -63,6 +63,26 @@
                 return _scoutedDevices.Where(x => x == deviceAddress).Count() > 0;
         }
 
+        /// <summary>
+        /// A copy, so that the list may change while the emulators are being walked through.
+        /// </summary>
+        private List<WandEmulator> CopyConnectedDevices()
+        {
+            lock (_connectedDevices)
+                return new List<WandEmulator>(_connectedDevices);
+        }
+
+        /// <summary>
+        /// Removed from the list before Terminate, so its Terminated handler does not put it back
+        /// into the scouted list.
+        /// </summary>
+        private void CloseWandEmulator(WandEmulator wandEmulator)
+        {
+            lock (_connectedDevices)
+                _connectedDevices.Remove(wandEmulator);
+            wandEmulator.Terminate(true);
+        }
+
         public WandEmulator GetWandEmulator(string deviceAddress)
         {
             lock (_connectedDevices)
@@ -108,23 +128,14 @@
             }
 
             // Check each reading device correspondence with associatedDevices
-            List<WandEmulator> connected;
-            lock (_connectedDevices)
-                connected = new List<WandEmulator>(_connectedDevices);
-            foreach (WandEmulator wandEmulator in connected)
+            foreach (WandEmulator wandEmulator in CopyConnectedDevices())
             {
                 if (associatedDevices.Contains(wandEmulator.DeviceAddress))
                     devicesToScout.Remove(wandEmulator.DeviceAddress);
                 // Close now
                 // Because it's no longer associated
                 else
-                {
-                    // Removed before Terminate so its Terminated handler does not put it back into
-                    // the scouted list.
-                    lock (_connectedDevices)
-                        _connectedDevices.Remove(wandEmulator);
-                    wandEmulator.Terminate(true);
-                }
+                    CloseWandEmulator(wandEmulator);
             }
 
             // Start scouting each devices left
@@ -143,15 +154,8 @@
             _listener.Disable();
             _listeningThread.Join();
 
-            List<WandEmulator> connected;
-            lock (_connectedDevices)
-                connected = new List<WandEmulator>(_connectedDevices);
-            foreach (WandEmulator wandEmulator in connected)
-            {
-                lock (_connectedDevices)
-                    _connectedDevices.Remove(wandEmulator);
-                wandEmulator.Terminate(true);
-            }
+            foreach (WandEmulator wandEmulator in CopyConnectedDevices())
+                CloseWandEmulator(wandEmulator);
             lock (_scoutedDevices)
                 _scoutedDevices.Clear();
         }
